The minimum, maximum and average process, operation and waiting times on a report can only be read as display text. Anyone who wants to sort report rows by them, compare an average with a maximum or feed them to a chart has to take the text apart, and it comes in two shapes: with a leading days part and without. Make each of these nine figures available as a real length of time too, with both shapes understood. A figure that is missing or unreadable should come back as no value, never as zero or an error. The existing text must stay exactly as it is.

The nine figures in question, from MinProcessTime through AverageWaitingTime, are plain string properties. The comment above Start says so openly: the figures are strings rather than numbers or DateTimes, and any arithmetic needs parsing first. That leaves the parsing to whoever reads the model, and nothing on the model helps with it.

The parsing is less trivial than it sounds, because the text has no single shape. The controllers fill AverageProcessTime on the detailed branch report with four parts, days first, while AverageWaitingTime on the same report gets three parts, starting at hours. On the service operation report, MaxOperationTime has three parts and AverageOperationTime has four. So two figures that belong next to each other can't be compared as text, and code that splits on colons by position reads hours as days, or the reverse.

Two values show the damage. Take "23:59:59" and "01:00:00:00". Under the present lines all a reader has is the strings, and an ordinal comparison puts the first one higher, since '2' sorts after '0'. In truth the first is one second short of a day and the second is exactly a day. With the new methods the first comes back as a TimeSpan of 23 hours, 59 minutes and 59 seconds, the second as one of 1 day, and the comparison comes out right.

The obvious alternative is to turn the string properties themselves into TimeSpan. I rule that out, because the controllers assign formatted strings to them and views probably print them directly, so every writer and reader would have to move at once. Adding separately settable durations beside the strings is no better: each controller would have to fill both, and the two could drift apart. Deriving the duration from the text that is already there needs no caller to change and can't disagree with what the user sees.

I make them methods rather than read-only properties. The rest of the class is properties, so this is a small break in style, but anything that walks the public properties of a model, such as a JSON serialiser, would pick up nine extra members. I haven't checked whether any report screen serialises this model, and with methods the question doesn't arise. Each method sits right after the strings it reads, so whoever finds one finds the other.

All nine go through one private helper that calls TimeSpan.TryParseExact with two formats, one with days and one without. I prefer exact formats to a plain TimeSpan.TryParse, which also takes a bare number as a count of days, so a stray "5" would turn into five days without complaint. The colons are escaped as literals and the culture is invariant, so the server's regional settings play no part. That needs System.Globalization among the usings. The days part is written as a single d, which when parsing takes one or more digits, so "00", "07" and "100" are all read.

A missing figure has to stay distinguishable from a real zero. An unassigned property is null, TryParseExact answers false for null instead of throwing, and the helper then returns null. The same holds for an empty string or a piece of wording in place of a time. "00:00:00" parses and gives TimeSpan.Zero. A chart can therefore leave a gap where there is no figure and draw a zero where there is one, which is why the return type is nullable.

There is one limit this can't lift. The three-part text is built from the Hours component of a TimeSpan, so a wait of 26 hours is written as "02:00:00" and the day is gone before the model ever holds it. The duration then says two hours, just as the screen does. Correcting that means changing how the controllers format the value, which alters displayed text and is a separate decision. I note in the comment on the helper that it returns what the text says, so nobody takes it for a more exact source.

I leave the other strings alone. CallTime and EndTime sometimes carry wording such as "Not Called - " followed by a note, and they describe moments rather than lengths. The ticket counts are a different kind of number altogether. The comment above Start does need to follow along, because its advice to parse first is now incomplete for these nine figures, so it should point to the methods.

A test should pin both shapes through at least one method of each group: "00:00:03:20" as 3 minutes 20 seconds, "00:05:10" as 5 minutes 10 seconds, and "100:00:00:00" as 100 days. It should also check that a fresh model gives null everywhere, that "00:00:00" gives zero rather than null, and that "5" and "25:00:00" give null. Finally, setting each of the nine strings to a different value and reading all nine durations back would catch a method wired to the wrong property, which is the likeliest slip here.

@@ -9,6 +9,7 @@
 using Dorrabex.EvneNo.Web.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Dorrabex.EvneNo.Web.Domain.Viewmodels
 {
@@ -71,7 +72,8 @@
         public string Surname { get; internal set; }
         /// <summary>
         /// Start, End and the ticket and time figures below are strings rather than numbers or
-        /// DateTimes. Any arithmetic needs parsing first.
+        /// DateTimes. Any arithmetic needs parsing first. For the minimum, maximum and average
+        /// process, operation and waiting times, the Get...Duration methods do that parsing.
         /// </summary>
         public string Start { get; set; }
         public string End { get; set; }
@@ -92,12 +94,33 @@
         public string MinProcessTime { get; set; }
         public string MaxProcessTime { get; set; }
         public string AverageProcessTime { get; set; }
+        /// <summary>
+        /// The three process times above as lengths of time, for sorting, comparing and charting.
+        /// Null when the matching string is unset or is not a time.
+        /// </summary>
+        public TimeSpan? GetMinProcessDuration() { return ParseDuration(MinProcessTime); }
+        public TimeSpan? GetMaxProcessDuration() { return ParseDuration(MaxProcessTime); }
+        public TimeSpan? GetAverageProcessDuration() { return ParseDuration(AverageProcessTime); }
         public string MinOperationTime { get; set; }
         public string MaxOperationTime { get; set; }
         public string AverageOperationTime { get; set; }
+        /// <summary>
+        /// The three operation times above as lengths of time. Null when the matching string is
+        /// unset or is not a time.
+        /// </summary>
+        public TimeSpan? GetMinOperationDuration() { return ParseDuration(MinOperationTime); }
+        public TimeSpan? GetMaxOperationDuration() { return ParseDuration(MaxOperationTime); }
+        public TimeSpan? GetAverageOperationDuration() { return ParseDuration(AverageOperationTime); }
         public string MinWaitingTime { get; set; }
         public string MaxWaitingTime { get; set; }
         public string AverageWaitingTime { get; set; }
+        /// <summary>
+        /// The three waiting times above as lengths of time. Null when the matching string is
+        /// unset or is not a time.
+        /// </summary>
+        public TimeSpan? GetMinWaitingDuration() { return ParseDuration(MinWaitingTime); }
+        public TimeSpan? GetMaxWaitingDuration() { return ParseDuration(MaxWaitingTime); }
+        public TimeSpan? GetAverageWaitingDuration() { return ParseDuration(AverageWaitingTime); }
         public string PrintTime { get; set; }
         public string CallTime { get; set; }
         public string EndTime { get; set; }
@@ -117,5 +140,30 @@
         public List<string> Colours { get; set; }
         public List<string> BorderColours { get; set; }
         public List<Array> Data { get; set; }
+
+        /// <summary>
+        /// The two shapes in which the time figures are written: days:hours:minutes:seconds and
+        /// hours:minutes:seconds.
+        /// </summary>
+        private static readonly string[] DurationFormats =
+        {
+            @"d\:hh\:mm\:ss",
+            @"hh\:mm\:ss"
+        };
+
+        /// <summary>
+        /// Returns exactly what the text says. Days that were dropped when the text was written
+        /// cannot be recovered here. Null, empty or other text gives null, so that a missing
+        /// figure is not mistaken for a zero one.
+        /// </summary>
+        private static TimeSpan? ParseDuration(string text)
+        {
+            TimeSpan duration;
+            if (TimeSpan.TryParseExact(text, DurationFormats, CultureInfo.InvariantCulture, out duration))
+            {
+                return duration;
+            }
+            return null;
+        }
     }
 }
